Validating the scenario GUIDs takes several rounds to get clean. Validation stops at the first kind of problem it finds, so missing or duplicated entries stay hidden until the superfluous ones are gone.

The lists themselves also mislead. An output with several instances is proposed once per instance, so pasting the suggestions in creates duplicates. The duplicate report names every defined combination, not just the repeated ones.

One validation run should report all superfluous, missing and duplicated scenarios together, still as an InvalidProgramException. Each missing output should be proposed once, and only combinations that are really repeated should be listed as duplicated.

Validate runs three checks in a fixed order: superfluous, missing, duplicate. Each one throws InvalidProgramException by itself as soon as it finds something, so a failing check prevents the later ones from running at all. The header comment says as much: later problems surface only once earlier ones are resolved. For someone maintaining the list of defined scenarios, that means fix, run, find the next kind of problem, fix, run again.

The order makes this worse, because the kinds of problem are related. Suppose an output changes its medium. Its old entry no longer matches anything and its new key has no entry, so the change is both superfluous and missing. Today only the superfluous half is reported, and the natural reaction is to delete the entry. Only on the next run does it turn out that a near-identical entry is needed, and by then the GUIDs of the deleted one may be gone. Seeing both halves together lets the maintainer correct the entry in place.

Duplicates have a similar overlap. The superfluous check compares defined entries with whatever GetMatch returns. If two entries share a key but do not compare equal, GetMatch can hand back only one of them for that key, and the other is then reported as superfluous. The duplicate check, which would give the real explanation, never gets a turn. Whether that happens depends on how ScenarioWithGuid defines equality, which still has to be checked, but running all the checks helps in either case.

So the central change is to separate finding a problem from throwing it. Each check becomes a method that returns its section of the report, or null when it has nothing to say. Validate collects the three results, drops the nulls and throws once if anything remains. The sections keep today's order and are separated by a blank line.

I could instead keep the three throwing methods and have Validate catch and merge their exceptions. That would use exceptions as return values, and a catch around InvalidProgramException could also swallow one raised by something underneath. An AggregateException would carry several failures too, but it changes the type that callers see. A single InvalidProgramException keeps any existing handler working, and returning a string is the smallest step from what the methods already do, since each already builds exactly one message.

Reporting everything at once only pays off if each section can be acted on as it stands, and two of them cannot. The first is the missing section. FlattenToScenarios produces one scenario per instance, and its comment says outright that an output with three instances contributes three identical ones. The missing check then turns each into a snippet to copy and paste, with freshly generated GUIDs in it.

Take an output with three instances and no defined entry. Under the present lines the message contains three snippets with the same key and different GUIDs. Pasting them as instructed leaves three entries for one key, which is precisely the state the other checks exist to reject. Under the new lines the flattening keeps an output if it has any instance and yields one scenario for it, so the message contains one snippet. An output with no instances still contributes nothing.

I make that change in the flattening and not in the missing check, because the key copied from the output contains nothing that belongs to an instance. Deduplicating later would mean comparing keys, and the key includes FacilityCodes, where two separate sequences with the same codes may count as different. Deciding per output avoids that question. The superfluous check is unaffected: it only asks whether an entry is among the matches, and asking several times with the same key adds nothing. Two different outputs that share a key are still proposed separately, and I leave that alone.

The second is the duplicate section. The present code takes the distinct key combinations, compares their count with the number of defined scenarios, and on a mismatch prints all the distinct combinations under a heading that says they are DUPLICATED. With three defined entries, two sharing key A and one with key B, the counts are two and three, so it throws, and the text names both A and B. In a long list the reader learns that something is repeated but not what.

Grouping by the same anonymous key and keeping groups with more than one member gives the answer directly. For the same input only A is listed, and three different keys give no groups and therefore null. The condition for failing is unchanged: the distinct count differs from the total exactly when some group holds at least two entries. Because GroupBy compares the anonymous type just as Distinct does, the comment about FacilityCodes sequences remains true, and so does the limit it describes. Comparing codes by content would make new configurations fail, which is a separate decision.

The message texts matter, since people read and paste from them. The heading of each section and the format of each entry stay as they are. When only the superfluous check fails, the exception carries the same text as now. When one entry is superfluous and one output is missing, the present message holds just the superfluous part, whereas the new one has that part, a blank line, and then the missing part with its snippet.

Running every check also means that code building the later sections is now reached when an earlier check has already failed. The missing check calls GetMatch for every generated scenario, but the superfluous check has already done that for the same scenarios, so no new kind of lookup happens. The duplicate section reads the tokens of FacilityCodes, so a repeated entry with null codes would fail while the text is being built, as it would today once that check was reached. Defined entries probably always have codes, so I add no special case.

Several comments have to follow the behaviour. The header must no longer say that the first failing check throws, and the comment in FlattenToScenarios must describe one scenario per output. The three private methods also get names that say they describe a problem, because a method called Validate that quietly returns text would invite somebody to call it and ignore the result. The public Validate signature stays as it is.

Tests should use a stub provider. One case should have a superfluous entry and a missing output at once and assert a single InvalidProgramException that contains both headings, superfluous first. Another should give an undefined output three instances and expect one snippet. A third should define A twice and B once, sharing the same FacilityCodes sequence between the two A entries, and expect the duplicate section to mention only A. Finally, a consistent set should pass without an exception, and a lone superfluous entry should produce a message with no other section attached.

@@ -1,8 +1,9 @@
 /*
  * Checks that the scenarios defined by the GUID provider line up with the scenarios the output
  * classes actually produce. Validate flattens the output classes into key-only scenarios, then
- * runs the superfluous, missing and duplicate checks in that order. The first failing check throws
- * InvalidProgramException, so later problems surface only once earlier ones are resolved. Matching
+ * runs the superfluous, missing and duplicate checks in that order. Every check runs each time, and
+ * whatever they find is thrown together as one InvalidProgramException with a section per failing
+ * check, so a single run lists everything that has to be fixed in the provider. Matching
  * goes through the provider's GetMatch with the same five key fields ScenarioGuidMapper uses, so
  * passing here means ApplyGuidsTo finds a scenario for every output that has at least one
  * instance.
@@ -26,25 +27,42 @@
             _scenarioGuidsProvider = scenarioGuidsProvider;
         }
 
+        /// <summary>
+        /// Runs all checks and reports their findings together.
+        /// </summary>
+        /// <exception cref="InvalidProgramException">
+        /// At least one check failed. The message holds one section per failing check, in the order
+        /// superfluous, missing, duplicated.
+        /// </exception>
         public void Validate(IEnumerable<IOutputClass> outputClasses)
         {
             // ToArray materialises both sides once, because each check enumerates them again.
             var generatedScenarios = FlattenToScenarios(outputClasses).ToArray();
             var definedScenarios = _scenarioGuidsProvider.GetAllScenarioWithGuids().ToArray();
 
-            ValidateSuperfluousScenarios(definedScenarios, generatedScenarios);
+            // Nothing is thrown until every check has run, because one mistake can show up in
+            // several of them. An output whose key changed, for example, leaves a superfluous entry
+            // behind and is missing its new one. A check without findings returns null.
+            var problems = new[]
+            {
+                DescribeSuperfluousScenarios(definedScenarios, generatedScenarios),
+                DescribeMissingScenarios(definedScenarios, generatedScenarios),
+                DescribeDuplicateScenarios(definedScenarios)
+            }.Where(p => p != null).ToArray();
 
-            ValidateMissingScenarios(definedScenarios, generatedScenarios);
-
-            ValidateDuplicateScenarios(definedScenarios);
+            if (problems.Any())
+            {
+                // A blank line separates the sections.
+                throw new InvalidProgramException(string.Join(Environment.NewLine + Environment.NewLine, problems));
+            }
         }
 
         private static IEnumerable<ScenarioWithGuid> FlattenToScenarios(IEnumerable<IOutputClass> outputClasses)
         {
-            // One scenario is produced per instance, not per output. An output with no instances
-            // contributes nothing, and an output with three instances contributes three identical
-            // scenarios.
-            return outputClasses.SelectMany(oc => oc.FacilitySpecificOutputs.SelectMany(fso => fso.FacilitySpecificOutputInstances.Select(fsoi => ObjectsToNullGuidScenario(oc, fso)))).ToArray();
+            // One scenario is produced per output that has at least one instance, however many
+            // instances that is. The key holds nothing that belongs to an instance, so repeating it
+            // would only make the missing check propose the same entry several times.
+            return outputClasses.SelectMany(oc => oc.FacilitySpecificOutputs.Where(fso => fso.FacilitySpecificOutputInstances.Any()).Select(fso => ObjectsToNullGuidScenario(oc, fso))).ToArray();
         }
 
         /// <summary>
@@ -63,23 +81,38 @@
             };
         }
 
-        private static void ValidateDuplicateScenarios(IEnumerable<ScenarioWithGuid> definedScenarios)
+        /// <summary>
+        /// Returns the report section for key combinations that are defined more than once, or null
+        /// when there are none.
+        /// </summary>
+        private static string DescribeDuplicateScenarios(IEnumerable<ScenarioWithGuid> definedScenarios)
         {
             // The anonymous type compares each member with its own Equals. For a FacilityCodes
             // sequence whose type does not override Equals, two separate sequences holding the
             // same codes still count as distinct.
-            var distincted = definedScenarios.Select(x => new {x.FacilityCodes, x.FacilityTypesListDescription, x.Medium, x.OutputClassType, x.MiniGridMetaParentKey}).Distinct();
-            // Any difference in count means at least one key combination appears more than once.
-            if (distincted.Count() != definedScenarios.Count())
+            // Only combinations shared by at least two entries are kept, each listed once.
+            var duplicated = definedScenarios
+                .GroupBy(x => new {x.FacilityCodes, x.FacilityTypesListDescription, x.Medium, x.OutputClassType, x.MiniGridMetaParentKey})
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+
+            if (duplicated.Any())
             {
-                throw new InvalidProgramException(
+                return
                     "The following ScenarioWithGuids flag combinations are DUPLICATED in {0}:{1}".FormatWith(typeof (ScenarioGuidsProvider).Name, Environment.NewLine)
                     +
-                    distincted.Select(x => "OutputClassType={0}   Medium={1}   FacilityCodes={2}   FacilityTypesListDescription={3}   MiniGridMetaParentKey={4}".FormatWith(x.OutputClassType, x.Medium, x.FacilityCodes.Select(f => f.Token).Join(Environment.NewLine), x.FacilityTypesListDescription, x.MiniGridMetaParentKey)).Join(Environment.NewLine));
+                    duplicated.Select(x => "OutputClassType={0}   Medium={1}   FacilityCodes={2}   FacilityTypesListDescription={3}   MiniGridMetaParentKey={4}".FormatWith(x.OutputClassType, x.Medium, x.FacilityCodes.Select(f => f.Token).Join(Environment.NewLine), x.FacilityTypesListDescription, x.MiniGridMetaParentKey)).Join(Environment.NewLine);
             }
+
+            return null;
         }
 
-        private void ValidateMissingScenarios(IEnumerable<ScenarioWithGuid> definedScenarios, IEnumerable<ScenarioWithGuid> generatedScenarios)
+        /// <summary>
+        /// Returns the report section for generated scenarios without a defined entry, or null when
+        /// there are none. The section holds one ready-made entry per missing scenario.
+        /// </summary>
+        private string DescribeMissingScenarios(IEnumerable<ScenarioWithGuid> definedScenarios, IEnumerable<ScenarioWithGuid> generatedScenarios)
         {
             // A generated scenario counts as missing when the provider finds no defined entry for
             // its key.
@@ -87,7 +120,7 @@
 
             if (missingScenarios.Any())
             {
-                throw new InvalidProgramException("The following ScenarioWithGuids are MISSING from {0}.  Copy/paste the following into that class:{1}".FormatWith(typeof (ScenarioGuidsProvider).Name, Environment.NewLine)
+                return "The following ScenarioWithGuids are MISSING from {0}.  Copy/paste the following into that class:{1}".FormatWith(typeof (ScenarioGuidsProvider).Name, Environment.NewLine)
                                                   +
                                                   missingScenarios.Select(s =>
                                                   {
@@ -118,15 +151,18 @@
                                                           .Replace("{4}", @"""{0}""".FormatWith(Guid.NewGuid().ToString()))
                                                           .Replace("{5}", @"""{0}""".FormatWith(Guid.NewGuid().ToString()))
                                                           .Replace("{6}", miniGridMetaParentKey != null ? miniGridMetaParentKey.ParentName : "");
-                                                  }).Join(Environment.NewLine));
+                                                  }).Join(Environment.NewLine);
             }
+
+            return null;
         }
 
         /// <summary>
-        /// A defined entry counts as fulfilled when some generated scenario is matched to that
-        /// entry in the list.
+        /// Returns the report section for defined entries that no generated scenario fulfils, or
+        /// null when there are none. A defined entry counts as fulfilled when some generated
+        /// scenario is matched to that entry in the list.
         /// </summary>
-        private void ValidateSuperfluousScenarios(IEnumerable<ScenarioWithGuid> definedScenarios, IEnumerable<ScenarioWithGuid> generatedScenarios)
+        private string DescribeSuperfluousScenarios(IEnumerable<ScenarioWithGuid> definedScenarios, IEnumerable<ScenarioWithGuid> generatedScenarios)
         {
             // Contains and Except below rely on ScenarioWithGuid equality, so GetMatch must return
             // objects that compare equal to those from GetAllScenarioWithGuids.
@@ -139,10 +175,12 @@
 
             if (superfluous.Any())
             {
-                throw new InvalidProgramException("The following ScenarioWithGuids are SUPERFLUOUS given current OutputClass generation:{0}".FormatWith(Environment.NewLine)
-                                                  +
-                                                  superfluous.Select(s => s.ToString()).Join(Environment.NewLine));
+                return "The following ScenarioWithGuids are SUPERFLUOUS given current OutputClass generation:{0}".FormatWith(Environment.NewLine)
+                       +
+                       superfluous.Select(s => s.ToString()).Join(Environment.NewLine);
             }
+
+            return null;
         }
 
         private ScenarioWithGuid GetMatch(ScenarioWithGuid g)
